The resume preview always shows the applicant everything: work history, education history and contact details. Applicants who want to see how the page reads without one of these, or to print or screenshot it without phone and address, have no way to do so.

Please let the preview address take an optional `hide` query value, a comma-separated list of `work`, `education` and `contact`. Sections named there stay out of that preview. Upper or lower case and stray spaces should not matter, and unknown names should be ignored. Without the value, the preview must look as it does today, and nothing stored may change.

The preview fills its sections unconditionally. The education text from the `Studyhis` column goes through `EducationHistoryModel`, the work text from `Workhis` goes through `WorkHistoryModel`, and each result lands in the matching page property. Further down, `lxfsRP`, the contact repeater, is bound to the same profile table as `RB1`. None of these steps consults the request about what the viewer wants to see, so the only preview available is the full one.

What is needed is a per-request choice, so a query value fits better than a stored setting. The page is a preview, and a viewer who leaves contact details out once should not find them gone the next time, nor affect what anybody else sees. I use one value, `hide`, holding a comma-separated list, rather than one switch per section. That keeps the address short, and a further section later needs only another name and another check.

The parsing belongs in one small method, `IsSectionHidden`, which takes a section name and answers yes or no. It reads the value through `q`, returns false when the value is null or empty, then splits on commas, trims each part and compares with `StringComparison.OrdinalIgnoreCase`. A substring search over the raw value would be shorter, but it would let something like `network` hide the work history. I make the method protected so that the page markup can call it too, and keep the three names as private constants beside it so that the spelling lives in one place.

For the two histories, the hidden case assigns an empty list instead of the parsed items. I prefer that to leaving the property unset: the markup probably loops over `WorkHistory` and `EducationHistory`, and a null there would probably fail where an empty list simply yields no entries. Blanking the columns in the profile table is another route, but `RB1` is bound to that same table right afterwards, so altering it could change what the main profile block shows. Parsing still runs in both cases, which costs little and keeps the flow plain.

For contact details, the hidden case sets `lxfsRP.Visible` to false and skips the binding. Skipping the binding alone would probably render nothing on the first load, but the explicit flag states the intent and is kept in view state if the page ever posts back. The comment above that binding explains that there is no access check because the viewer owns the resume. That remains true, and I extend it to say that hiding is only the viewer's choice for this preview.

Take a request with `hide=contact`. Under the present lines the value is ignored: both histories are filled and `lxfsRP` is bound. Under the new lines the split gives the single part `contact`, so the checks for education and work return false and both lists are assigned from the parsed items as before, while the contact check returns true and the repeater is not shown. With `hide=Work, education`, the parts become `Work` and `education` after trimming, both histories come out as empty lists, and the contact repeater is bound normally.

Odd input should be harmless. `hide=phone` matches none of the three names, and `hide=,` splits into two empty parts that match nothing, so both give the full preview. With no value at all, every check returns false and the same assignments and binding happen as now. Two things still have to be checked in the markup: whether section headings sit outside the loops and stay behind when a history is empty, and whether the `RB1` template prints any contact column itself, since that repeater is left alone.

A test should pin down the matching first: null, empty, a single name, several names with spaces and mixed case, an unknown name, and a longer word that contains a section name. At page level, it should confirm that each name affects only its own section, that the other two keep their content, and that a request without `hide` fills both histories and binds the contact repeater. The summary at the top of the file also needs a sentence about the new value, because it describes what the page binds.

@@ -3,7 +3,8 @@
  * requires a login and, on first load, runs BindResume. BindResume always uses the current user's
  * pname, optionally narrowed by the id query value, so only the user's own WillJob rows match. It
  * binds the profile, history, job intent and contact repeaters from the same profile lookup. When
- * no resume exists it points the user to the job-intent add page.
+ * no resume exists it points the user to the job-intent add page. The optional hide query value
+ * (a comma-separated list of work, education, contact) leaves those sections out of the preview.
  */
 using System;
 using System.Data;
@@ -62,6 +63,33 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // Section names accepted in the hide query value.
+        private const string SectionWork = "work";
+        private const string SectionEducation = "education";
+        private const string SectionContact = "contact";
+
+        /// <summary>
+        /// Tells whether the hide query value names the given section. Case and surrounding
+        /// spaces are ignored, and unknown names have no effect.
+        /// Example: hide=work,contact hides the work history and the contact details.
+        /// </summary>
+        protected bool IsSectionHidden(string section)
+        {
+            string hide = q("hide");
+            if (string.IsNullOrEmpty(hide))
+            {
+                return false;
+            }
+            foreach (string name in hide.Split(','))
+            {
+                if (string.Equals(name.Trim(), section, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             #region 是否是人才登录
@@ -127,10 +155,15 @@
             #region 显示工作经历
             EducationHistoryModel education = new EducationHistoryModel();
             education.FillDataByString(dt.Rows[0]["Studyhis"].ToString());
-            EducationHistory = education.Items;
+            // A hidden history becomes an empty list, not null, so the page can still loop over it.
+            EducationHistory = IsSectionHidden(SectionEducation)
+                ? new System.Collections.Generic.List<EducationHistoryListItem>()
+                : education.Items;
             WorkHistoryModel work = new WorkHistoryModel();
             work.FillDataByString(dt.Rows[0]["Workhis"].ToString());
-            WorkHistory = work.Items;
+            WorkHistory = IsSectionHidden(SectionWork)
+                ? new System.Collections.Generic.List<WorkHistoryListItem>()
+                : work.Items;
             #endregion
 
             RB1.DataSource = dt;
@@ -159,9 +192,17 @@
             #endregion
 
             // The contact repeater is bound to the same profile table as RB1, with no access
-            // check, because the viewer owns the resume.
-            lxfsRP.DataSource = dt;
-            lxfsRP.DataBind();
+            // check, because the viewer owns the resume. Hiding it is only the viewer's choice
+            // for this preview.
+            if (IsSectionHidden(SectionContact))
+            {
+                lxfsRP.Visible = false;
+            }
+            else
+            {
+                lxfsRP.DataSource = dt;
+                lxfsRP.DataBind();
+            }
         }
     }
 }
